A boost button whose stack variable matches no consumable shop item fails with a bare null reference, at startup and when clicked with an empty stack. It should report which button and variable are misconfigured, let held boosts still be used, and otherwise look unavailable and buy nothing.

The search in Start stops once _item is found, but nothing deals with the search coming up empty. Start goes straight on to OnStackCountChange, which calls _item.GetPrice() whatever the stack count is, so a stack variable that no shop item carries ends in a NullReferenceException. That exception says nothing about the real cause, which is a mismatch between the button's picker and the shop menu. HandleClick has the same hole: with a count of zero it falls through to the price comparison and dereferences _item there.

Start is the right place for the message, because that is where the lookup fails and it runs once per button. I log an error with the object's name and the selected variable, and pass the game object as context. I prefer that to giving up on the button altogether: spending a held boost never needs a price, so a missing shop item should only take away buying. Substituting a price of zero everywhere would be worse, since any coin balance covers zero and the button would look like a free purchase.

So OnStackCountChange treats "no item and nothing held" as its own case: disabled, dimmed, a dash where the price would go, and the boost icon on. When boosts are held, the placeholder price of zero is harmless, because stock alone is enough to enable the button. HandleClick needs its own check as well, since the enabled flag is probably also set on state changes and a press could still arrive. It returns quietly there; the insufficient-coins response would be misleading when the problem is not coins.

Take a button with no matching item. With count 0, the present lines throw at GetPrice in both methods; the new ones show a dash, and a click does nothing. With count 2, the refresh still throws today, while afterwards it carries on and the click reaches SpendAndFireEvent as before. A button with an item priced 50 gets 50 from GetPrice either way. Tests should pin the zero and held counts without an item, the logged variable name, and the empty stack with enableInsufficientCoins set to true, as the undo button has it in the existing tests.

@@ -64,6 +64,11 @@
 			if(_item != null) { break; }
 		}
 		
+		if(_item == null) {
+			Debug.LogError(name + ": no ConsumableShopItem uses the stack var '" + boostStackVarPicker.selected
+				+ "', so this boost can't be bought. Check boostStackVarPicker and the shop menu groups.", gameObject);
+		}
+
 		OnStackCountChange (null);
 	}
 	
@@ -91,6 +96,9 @@
 			/// if there is at least one boost in this stack
 			if (Singleton<VarManager>.Instance.GetVar<int>(boostStackVarPicker.selected) > 0) {
 				SpendAndFireEvent ();
+			/// without a shop item there is nothing to buy (already reported in Start)
+			} else if(_item == null) {
+				return;
 			/// if there are ENOUGH coins to buy it
 			} else if(_item.GetPrice() <= Singleton<VarManager>.Instance.GetVar<int>(PREF.COINS)) {
 				_item.Buy ();
@@ -194,7 +202,16 @@
 
 	private void OnStackCountChange (EventData e) {
 		int count = Singleton<VarManager>.Instance.GetVar<int>(boostStackVarPicker.selected);
-		int num = _item.GetPrice();
+		// No stock and no shop item: nothing to use and no price to show.
+		if (_item == null && count <= 0) {
+			gameObject.GetComponent<UIImageButton>().isEnabled = false;
+			SetButtonTransparency(DISABLED_ALPHA);
+			_boostStackCount.text = "-";
+			_boostStackIcon.SetActive (true);
+			return;
+		}
+		// Without a shop item the price is unused, since held stock alone enables the button.
+		int num = _item != null ? _item.GetPrice() : 0;
 		UIImageButton imageButton = gameObject.GetComponent<UIImageButton>();
 		// Enabled when stock exists, coins cover the price, or the insufficient-coins blink is
 		// wanted. Example: count 0, price 50, coins 30 gives disabled unless
